The XR menu texture is always point sampled without mipmaps, so thin lines and small text can shimmer as the head moves. Let projects tune how that texture is filtered through the menu settings, including mipmapping and its sharpness, while existing setups keep looking the same.

Initialize creates the menu's RenderTexture at the configured resolution and then sets its filter mode to FilterMode.Point outright. The settings offer the resolution but no say in sampling, and no mip chain is requested. Whenever the headset shows the menu at fewer pixels than the texture has texels, each pixel picks a single texel and ignores its neighbours. Small head movements change which texel wins, and that is where shimmer comes from.

Take the default 1920 by 1080 texture viewed so that one screen pixel spans two texels each way. A black line one texel wide on white is then either hit or skipped, so it comes out fully black or vanishes. With mipmaps on, the sampler can read the 960 by 540 level, where the same line is averaged to roughly half grey and holds steady. With the new defaults the result is what the present lines give: point filtering, a single level, no bias.

Lowering xResolution and yResolution would also reduce the mismatch, but it throws away detail when the user leans in. Hard-coding a smoother filter would alter every existing menu and cost crispness where texels and pixels match well. So I prefer three settings: the filter mode, whether to build mipmaps, and a bias, because mipmapped text easily turns soft and a negative bias wins some sharpness back. XrInstaller holds these settings as a public field, so they are probably edited in the inspector, and tooltips matter. Point, false and 0 are also the zero values of their types, so settings saved earlier should load with today's behaviour.

Order matters in one respect: useMipMap has to be set before the texture is actually created on the GPU, so it belongs ahead of the assignment to the camera's targetTexture. Unity regenerates the levels after each render by default, which costs some GPU time and about a third more texture memory, hence off by default. The bias has no visible effect without mipmaps, so it needs no condition. A test should pin that default settings yield a point-filtered texture with useMipMap false and mipMapBias 0, and that changed values reach the camera's target texture.

@@ -94,6 +94,12 @@
             public int xResolution = 1920;
             [Tooltip("Y resolution of the UI texture rectangle.")]
             public int yResolution = 1080;
+            [Tooltip("Filtering used when the UI texture is sampled on the curved mesh. Point is crisp, Bilinear and Trilinear are smoother.")]
+            public FilterMode textureFilterMode = FilterMode.Point;
+            [Tooltip("Generate mipmaps for the UI texture. Reduces shimmering at the cost of some memory and GPU time.")]
+            public bool useMipMaps = false;
+            [Tooltip("Mipmap bias of the UI texture. Negative values are sharper, positive values are blurrier. Only matters with mipmaps.")]
+            public float mipMapBias = 0f;
             [Tooltip("Number of subdivisions in the generated curved menu mesh")]
             public int subdivisions = 16;
             [Tooltip("VR Menu Scale.")]
@@ -142,7 +148,12 @@
             _uiObject.transform.localScale = _settings.menuScaleFactor * Vector3.one;
 
             _uiRenderTexture = new RenderTexture(_settings.xResolution, _settings.yResolution, 10);
-            _uiRenderTexture.filterMode = FilterMode.Point;
+            _uiRenderTexture.filterMode = _settings.textureFilterMode;
+            // The mip chain is part of the texture's storage, so it must be requested before the
+            // texture is created by the first render into it. Unity then regenerates the levels
+            // after each render, because autoGenerateMips is on by default.
+            _uiRenderTexture.useMipMap = _settings.useMipMaps;
+            _uiRenderTexture.mipMapBias = _settings.mipMapBias;
 
             _uiRenderCamera.targetTexture = _uiRenderTexture;
             _uiRenderCamera.enabled = true;
